When a character hovers wrongly, nothing tells us why. The wobble and lift can be drawn at random for each character, and the chosen values are never shown. Flight data whose maximum is below its minimum is not pointed out either; for the lift height it only ends in a bare range exception. If the offset stops being a usable number, the piece just goes astray in silence.

In debug builds, the debug output should show what each character was given, name any reversed range, mention when the lift is cleared, and report an unusable offset once. Flight itself must not change.

The flight controller turns a block of flight data into a hover: a sine wobble plus a fixed lift. Where a maximum is set, the value is drawn at random, so two characters built from the same data can fly differently. Once the constructor returns, the draws survive only inside the oscillator and in VerticalBaseHeight, and nothing reports them. Someone looking at a piece that bobs too fast or sits too high has to stop in a debugger at the right moment to learn what it was given.

The sharpest gap is in the lift. When HeightToAddToDrawOriginMax is not zero, the constructor calls Game1.Rnd.Next with the base height and that maximum. With a height of 10 and a maximum of 5, Next throws ArgumentOutOfRangeException, and that exception talks about Next's own parameters, not about flight data. The same slip in the multipliers or the speed goes through a different random helper, whose handling of reversed bounds I would have to check. Either way, the person who typed the data deserves to be told which field is the wrong way round.

So I check all four ranges at the very top of the constructor, before anything is drawn. Doing it there means that data with several mistakes gets all of them listed, even if the height later throws. The condition is a maximum that is not zero and is below the minimum. Zero has to be left out because the constructor's own comment says it means a fixed value: a height of 10 with a maximum of 0 is perfectly normal and must stay quiet. Equal bounds are also harmless, since Next accepts them and returns that value.

I considered swapping reversed bounds, or falling back to the minimum, and decided against both. That would alter what a character gets and would hide the bad data instead of exposing it. With 10 and 5 the present code throws and says nothing else; afterwards the output first says that HeightToAddToDrawOrigin is 10 but its Max is 5, and then the same exception follows. The message adds the missing context and the outcome for the caller is the same.

At the end of the constructor I write one line with the final values: both amplitudes, both speeds, the lift and the base scale. I want the amplitudes and speeds as the oscillator receives them, after the factor of 0.01, because those are the numbers that shape the motion. Take multipliers of 50, a speed of 200 and a height of 10, all with a maximum of 0, and a base scale of 2. Today that leaves no trace. Afterwards it gives amplitude (0.5, 0.5), speed (2, 2), lift 10 and base scale 2. It has to be the last statement, since the lift may still be redrawn just before it.

SetFlightHeightToZero deserves a line too. After it runs, the piece keeps wobbling but no longer rises, which looks exactly like data with a height of zero. Reporting the height that is being discarded separates the two cases. I only report when the height is not already zero, so a caller that repeats the call does not fill the output; the message has to come before the assignment, or the old height is gone.

The last blind spot is the per-frame offset. The lift is a product of the base height, the piece scale, the screen ratio and the global flight multiplier, so a single NaN or infinity among them spoils the whole value, and it goes straight into AddOffset_WillResetEachFrame. An infinite scale even spoils a height of zero, because zero times infinity is NaN. What the piece then does on screen depends on the drawing code, but it is unlikely to point back here. I hold the lift in a local, add it as before, and then test the sum of the wobble's components and the lift. If that is not finite, the report lists every factor so the culprit can be read off.

That check runs on every update, so it needs restraint. A flag on the controller makes it speak once per character and stay silent afterwards, even if the offset recovers and fails again. One report with all the factors is enough to begin with, and repeating it each frame would bury everything else. The two reporting helpers are conditional on DEBUG, and Debug.WriteLine is as well, so a release build makes none of these calls.

I use the standard Debug class and not a logger of the game's own, since it needs no setup and shows up in the debugger's output. I bring it in through an alias, so that it cannot clash with a type of the same name in the engine namespaces. The owning character component creates the controller, asks it for its offset, updates it and clears its height through the existing members, and none of their signatures change.

A test should attach a listener to the debug output. It should pin down that a height of 10 with a maximum of 5 names the field and still throws, that a maximum of 0 gives no range message, that clearing twice reports once, and that a NaN piece scale over several updates yields a single report. It should also confirm that the offsets added to a healthy piece equal the wobble and the lift, as they do now. The random draws need no new care, because none of the diagnostics touches a generator.

@@ -5,6 +5,8 @@
  * the base lift. UpdateComponent advances the oscillator by the frame time and then adds both
  * offsets through AddOffset_WillResetEachFrame, so they must be added again on every update.
  * GetFlightOffset gives other code the same lift on its own.
+ * In debug builds the controller also writes to the debug output: the values it was set up with,
+ * flight data ranges that are reversed, the lift being cleared, and an offset that is not finite.
  */
 using Microsoft.Xna.Framework;
 using TorlaVo.PixelCharacter.Skeleton;
@@ -12,6 +14,7 @@
 using SEngine.Objects;
 using SEngine.Player;
 using System;
+using Debug = System.Diagnostics.Debug;
 
 namespace TorlaVo.Components.PixelCharacter
 {
@@ -25,8 +28,18 @@
         /// screen ratio and the global flight multiplier.
         /// </summary>
         float VerticalBaseHeight;
+        /// <summary>
+        /// Set once a bad offset has been reported, so that it is not written again every frame.
+        /// </summary>
+        bool ReportedBadOffset;
         public Component_FlightController(PC_FlightData flightdata, float BaseScale, Random Rnd)
         {
+            // All ranges are checked before any draw, because a reversed height range throws below.
+            ReportReversedRange("XMultiplier", flightdata.XMultiplier, flightdata.XMultiplierMax);
+            ReportReversedRange("YMultiplier", flightdata.YMultiplier, flightdata.YMultiplierMax);
+            ReportReversedRange("Speed", flightdata.Speed, flightdata.SpeedMax);
+            ReportReversedRange("HeightToAddToDrawOrigin", flightdata.HeightToAddToDrawOrigin, flightdata.HeightToAddToDrawOriginMax);
+
             // A Max of zero means a fixed value. Otherwise a value is drawn between the two
             // bounds, and the result is divided by 100. For example, a multiplier of 50 with Max 0
             // gives an amplitude of 0.5.
@@ -58,10 +71,17 @@
             if (flightdata.HeightToAddToDrawOriginMax != 0)
                 VerticalBaseHeight = Game1.Rnd.Next(flightdata.HeightToAddToDrawOrigin, flightdata.HeightToAddToDrawOriginMax);
 
+            // Amplitude and speed are written as the oscillator receives them, after the 0.01 factor.
+            Debug.WriteLine("Flight setup: amplitude (" + Xmodifier + ", " + Ymodifier
+                + "), speed (" + (XMovementSpeed_Divisor_x * 0.01f) + ", " + (YMovementSpeed_Divisor_x * 0.01f)
+                + "), lift " + VerticalBaseHeight + ", base scale " + BaseScale);
+
         }
         public void SetFlightHeightToZero()
         {
             // Only the lift is cleared. The sine wobble keeps running in later updates.
+            if (VerticalBaseHeight != 0)
+                Debug.WriteLine("Flight lift cleared, it was " + VerticalBaseHeight);
             VerticalBaseHeight = 0;
         }
         public Vector2 GetFlightOffset(PixonaPiece piece, bool InWorldSpace = true)
@@ -85,7 +105,36 @@
             piece.AddOffset_WillResetEachFrame(SinOsicallator.CurrentOffset, true);
 
             // This is the same value that GetFlightOffset returns in world space.
-            piece.AddOffset_WillResetEachFrame(new Vector2(0, VerticalBaseHeight * -piece.scale * Sengine.ScreenRatioUpwardsMultiplier.Y * PixonaGlobalVariables.FlightMultiplier), true);
+            Vector2 Lift = new Vector2(0, VerticalBaseHeight * -piece.scale * Sengine.ScreenRatioUpwardsMultiplier.Y * PixonaGlobalVariables.FlightMultiplier);
+            piece.AddOffset_WillResetEachFrame(Lift, true);
+
+            ReportBadOffset(piece, SinOsicallator.CurrentOffset, Lift);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void ReportReversedRange(string FieldName, float Min, float Max)
+        {
+            // A Max of zero means a fixed value, so it is never a reversed range.
+            if (Max != 0 && Max < Min)
+                Debug.WriteLine("Flight data range is reversed: " + FieldName + " is " + Min + " but its Max is " + Max);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportBadOffset(PixonaPiece piece, Vector2 Wobble, Vector2 Lift)
+        {
+            if (ReportedBadOffset)
+                return;
+
+            // One NaN or infinite part is enough to make the whole sum NaN or infinite.
+            float Total = Wobble.X + Wobble.Y + Lift.Y;
+            if (!float.IsNaN(Total) && !float.IsInfinity(Total))
+                return;
+
+            ReportedBadOffset = true;
+            Debug.WriteLine("Flight offset is not finite: wobble (" + Wobble.X + ", " + Wobble.Y
+                + "), base height " + VerticalBaseHeight + ", piece scale " + piece.scale
+                + ", screen ratio " + Sengine.ScreenRatioUpwardsMultiplier.Y
+                + ", flight multiplier " + PixonaGlobalVariables.FlightMultiplier);
         }
     }
 
